Rebuilding an employee's day after departures are applied loads and filters that date's sessions twice. The query and in-memory filter sit in both the departure step and the day recompute, which then reloads the same rows. Gather the sessions once and share them, so the two steps cannot drift apart. Callers must see no change in results or in what is saved.

RecomputeDayAsync and ApplyDeparturesAsync both work on "the date's sessions, those added but not yet saved included". Each gets them the same way. It issues a LoadAsync on AttendanceSessions filtered by EmployeeId and BusinessDate, then filters the change tracker's Local view by the same predicate. ApplyDeparturesAsync does this to set LateMinutes and EarlyLeaveMinutes, then calls RecomputeDayAsync, which runs the identical query and filter again. Only RecomputeDayAsync adds the OrderBy on ClockInAt. So every clock event, correction and departure approval costs an extra round trip for rows already tracked. The predicate is also written out four times, and it must stay identical for the two steps to agree on which sessions belong to the day.

I want one place that gathers the sessions. I'll add a private DaySessionsAsync that does the load and returns the Local sessions in clock-in order. The body of RecomputeDayAsync moves into a private RebuildDayAsync that takes that list. The public RecomputeDayAsync keeps its signature and just chains the two, so the day closer's direct call behaves as now. ApplyDeparturesAsync fetches the list once, adjusts each session, and hands the same list to RebuildDayAsync. I considered having ApplyDeparturesAsync keep calling the public RecomputeDayAsync and only factoring out the query text. That leaves the second load in place, and the second load is what actually duplicates the work. Passing the list makes it explicit that both steps see the same sessions.

Ordering is the only behavioural wrinkle. The departure loop now walks the sessions sorted by ClockInAt instead of in Local's order. ComputeLate and EarlyLeave each read only their own session and the departures, so the order doesn't matter. The departures query still runs first and the AttendanceDays load still runs after the sessions, as before. Between the old two loads nothing new is added to the context, so the single list holds exactly what the second filter would have found. The early return for a date without sessions stays at the top of RebuildDayAsync, so such a date is still left untouched. The summaries of both public methods stay true.

Take an employee with two sessions on a date, one saved and one just added by ClockAsync. Today ApplyDeparturesAsync queries sessions, filters Local, and updates both. Then RecomputeDayAsync queries again and filters Local again, reaching the same two objects, and builds the day from the earlier one's LateMinutes. Under the new lines the query runs once, and the same two-element list is updated and then used for the day, with the same Status, WorkedMinutes and LateMinutes. A date with no sessions yields an empty list in both paths, and no AttendanceDay is created.

A test should pin the unsaved case. Add a session to the context without saving, approve a departure covering part of the lateness, and call ApplyDeparturesAsync. The session's LateMinutes should drop and the day's LateMinutes should match it. A second case should call RecomputeDayAsync on an empty date and check that no day row appears.

@@ -287,11 +287,20 @@
     /// Rebuilds the employee's day from that date's sessions, those added but not yet saved
     /// included. Nothing is saved; a date without sessions is left as it is.
     /// </summary>
-    public async Task RecomputeDayAsync(Guid employeeId, DateOnly date, CancellationToken ct)
+    public async Task RecomputeDayAsync(Guid employeeId, DateOnly date, CancellationToken ct) =>
+        await RebuildDayAsync(employeeId, date, await DaySessionsAsync(employeeId, date, ct), ct);
+
+    /// <summary>The date's sessions in clock-in order, those added but not yet saved included.</summary>
+    private async Task<List<AttendanceSession>> DaySessionsAsync(Guid employeeId, DateOnly date, CancellationToken ct)
     {
         await _db.AttendanceSessions.Where(s => s.EmployeeId == employeeId && s.BusinessDate == date).LoadAsync(ct);
-        var sessions = _db.AttendanceSessions.Local
+        return _db.AttendanceSessions.Local
             .Where(s => s.EmployeeId == employeeId && s.BusinessDate == date).OrderBy(s => s.ClockInAt).ToList();
+    }
+
+    /// <summary>Rebuilds the day from sessions gathered by DaySessionsAsync. Nothing is saved.</summary>
+    private async Task RebuildDayAsync(Guid employeeId, DateOnly date, List<AttendanceSession> sessions, CancellationToken ct)
+    {
         if (sessions.Count == 0) return;
 
         await _db.AttendanceDays.Where(d => d.EmployeeId == employeeId && d.BusinessDate == date).LoadAsync(ct);
@@ -332,13 +341,13 @@
     {
         var departures = await _db.Departures
             .Where(d => d.EmployeeId == employeeId && d.Date == date && d.Status == LeaveStatus.Approved).ToListAsync(ct);
-        await _db.AttendanceSessions.Where(s => s.EmployeeId == employeeId && s.BusinessDate == date).LoadAsync(ct);
-        foreach (var session in _db.AttendanceSessions.Local.Where(s => s.EmployeeId == employeeId && s.BusinessDate == date))
+        var sessions = await DaySessionsAsync(employeeId, date, ct);
+        foreach (var session in sessions)
         {
             session.LateMinutes = ComputeLate(session, departures);
             session.EarlyLeaveMinutes = EarlyLeave(session, departures);
         }
-        await RecomputeDayAsync(employeeId, date, ct);
+        await RebuildDayAsync(employeeId, date, sessions, ct);
     }
 
     private static int Minutes(DateTime from, DateTime to) => (int)Math.Floor((to - from).TotalMinutes);
